The customs payment grouping check rests on one scenario, and its amounts happen to add up to whole totals: 112, 223, 334 and 444. If summing ever dropped the fraction of a total, or counted equal amounts from two products only once, the check would still pass. It also never looks at whether the summed products keep their own amounts.

Please extend the coverage of customs payment summing to fractional totals, repeated amounts and untouched source products. A failure should say which payment is wrong. The existing scenario and its expected totals must stay.

The present test builds three products by hand, sums them into an empty target and compares four amounts: Sbor, DutySum, AntidempingSum and NDSSum. The comparison itself is sound. The expected values differ from each other, so an amount landing in the wrong property is already caught. What is weak is the choice of numbers and the fact that only the target is examined.

Take Sbor in the present scenario: 1.25 + 10.75 + 100 gives 112.00. DutySum is 2.50 + 20.50 + 200, which is 223.00. AntidempingSum comes to 334.00 and NDSSum to 444.00. Individual inputs carry fractions, but every total is whole. Code that cut the fraction off each input would be caught, since Sbor would become 111. Code that added correctly and then rounded the total to a whole number would still produce 112, 223, 334 and 444, and the test would accept it. For payment amounts that is the more plausible slip of the two.

The second gap is repetition. Within each payment, the three inputs are all different, so nothing distinguishes a sum over products from a sum over distinct amounts. Two goods with the same duty are perfectly ordinary, and the total has to count both. The third gap is the source side: after the call nobody looks at p1, p2 or p3 again, so a summation that zeroed or overwrote them while producing the right target would go unnoticed.

I want two more scenarios and a stronger end to the existing one. For fractional totals I use two products with 1.11, 2.22, 3.33, 4.44 and 0.02, 0.03, 0.04, 0.05. The expected totals are 1.13, 2.25, 3.37 and 4.49. Rounding to whole numbers would give 1, 2, 3 and 4, so all four comparisons are sensitive to it. I stay with two decimal places, because that is the precision the present amounts use; going finer would assert something about rounding that the current scenario gives me no basis for.

For repetition I give two products the same four amounts: 5.50, 6.25, 7.10 and 8.30. The right totals are 11.00, 12.50, 14.20 and 16.60. If equal values collapsed into one, Sbor would stay at 5.50 and the test would fail at once. The names differ between the two products, so the scenario is about equal amounts on separate goods and not about the same object being listed twice, which is a different question.

The check that the sources keep their amounts fits best in the existing scenario, where p1, p2 and p3 are still in scope after the sum. There I compare each product with the values it was created with. I expect this to hold already, since a method that sums into a separate target has little reason to write to its inputs, but SumInto lives in the base manager and this still has to be confirmed by running the test. The same goes for the two new scenarios: they state what a plain sum must give, and if one fails, the finding is in the manager and the expectation should not be bent to suit it.

With more scenarios the current way of writing products becomes a burden. Each product takes eight lines for a name and four numbers, and the four comparisons would have to be repeated for every object examined. So I introduce CreateProduct, which takes the name and the amounts, and AssertPayments, which compares all four amounts of any product. Both list the payments in the same order, Sbor, DutySum, AntidempingSum, NDSSum, which is the order the initializers and the comparisons already follow. That lets a row of inputs be read directly against a row of expected totals.

A shared comparison has one drawback: a failing line inside it no longer says by itself which payment was being looked at by the scenario. I therefore pass the payment's property name as the message of each comparison. The first mismatch still ends the test, as it does now, which I find acceptable because the stack trace leads to the calling line and the message names the payment.

I considered one data-driven test instead of separate methods. It does not suit these values: attribute arguments in C# cannot be decimal, so the amounts would have to travel as doubles or strings and be converted back. That blurs exactly the precision the fractional scenario is there to pin down. Separate methods with decimal literals are longer but exact, and their names tell the reader what broke.

I also leave out two tempting cases. An empty product list and a target that already holds amounts both depend on a contract that the present scenario does not establish, because it always starts from a new Product and a filled list. Guessing an expected result there would turn a test into a specification nobody has agreed to. If the contract is settled later, the two helpers make such cases cheap to add.

Nothing that other code may touch changes. EmptyUserFields stays public and empty, and the class-level setup keeps its signature and behaviour; the container field tests call that setup directly, so I treat it as off limits here. The new helpers are private and static, and the existing test method keeps its name, its inputs and its expected totals. The list, the target and the manager call in that method also stay as they are.

Two comments need to follow. The opening comment describes the check as adding several products into one target and speaks of a single test, so it should mention that the products themselves are not changed and refer to tests in the plural. The summary on the nested subclass likewise says it exposes SumInto to the test method, which stops being accurate once three methods use it. The worked example beside the expected totals, with Sbor at 112.00 and DutySum at 223.00, remains correct and can stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Checks that the grouping manager's protected SumInto adds the customs payment amounts of several
- * products into one target product. A nested subclass makes SumInto callable from the test. Before
+ * products into one target product without changing the products themselves. A nested subclass makes
+ * SumInto callable from the tests. Before
  * any test runs, a class-level setup uses reflection to put UserFieldsHelper into an initialized
  * state with an empty field type.
  */
@@ -17,7 +18,7 @@
     public class FormatDTGroupingUnitTest
     {
         /// <summary>
-        /// Subclass whose only role is to expose the protected SumInto to the test method.
+        /// Subclass whose only role is to expose the protected SumInto to the test methods.
         /// </summary>
         private sealed class TestFormatDTGroupManager : FormatDTGroupManager
         {           
@@ -71,35 +72,36 @@
         /// </summary>
         public class EmptyUserFields { }
 
+        private static Product CreateProduct(string name, decimal sbor, decimal dutySum,
+            decimal antidempingSum, decimal ndsSum)
+        {
+            return new Product()
+            {
+                Name = name,
+                Sbor = sbor,
+                DutySum = dutySum,
+                AntidempingSum = antidempingSum,
+                NDSSum = ndsSum,
+            };
+        }
+
+        private static void AssertPayments(Product product, decimal sbor, decimal dutySum,
+            decimal antidempingSum, decimal ndsSum)
+        {
+            Assert.AreEqual(sbor, product.Sbor, "Sbor");
+            Assert.AreEqual(dutySum, product.DutySum, "DutySum");
+            Assert.AreEqual(antidempingSum, product.AntidempingSum, "AntidempingSum");
+            Assert.AreEqual(ndsSum, product.NDSSum, "NDSSum");
+        }
+
         [TestMethod]
         public void FormatDTGrouping_SumInto_CustomsPayments()
         {
-            var p1 = new Product()
-            {
-                Name = "Name1",
-                Sbor = 1.25m,
-                DutySum = 2.50m,
-                AntidempingSum = 3.75m,
-                NDSSum = 4.00m,
-            };
+            var p1 = CreateProduct("Name1", 1.25m, 2.50m, 3.75m, 4.00m);
 
-            var p2 = new Product()
-            {
-                Name = "Name2",
-                Sbor = 10.75m,
-                DutySum = 20.50m,
-                AntidempingSum = 30.25m,
-                NDSSum = 40.00m,
-            };
+            var p2 = CreateProduct("Name2", 10.75m, 20.50m, 30.25m, 40.00m);
 
-            var p3 = new Product()
-            {
-                Name = "Name3",
-                Sbor = 100m,
-                DutySum = 200m,
-                AntidempingSum = 300m,
-                NDSSum = 400m,
-            };
+            var p3 = CreateProduct("Name3", 100m, 200m, 300m, 400m);
 
             var sumInto = new Product();
             List<Product> ps = new List<Product>() { p1, p2, p3 };
@@ -109,10 +111,34 @@
 
             // Each total is the plain sum of the three inputs, e.g. Sbor 1.25 + 10.75 + 100 =
             // 112.00 and DutySum 2.50 + 20.50 + 200 = 223.00.
-            Assert.AreEqual(112.00m, sumInto.Sbor);
-            Assert.AreEqual(223.00m, sumInto.DutySum);
-            Assert.AreEqual(334.00m, sumInto.AntidempingSum);
-            Assert.AreEqual(444.00m, sumInto.NDSSum);
+            AssertPayments(sumInto, 112.00m, 223.00m, 334.00m, 444.00m);
+
+            // The summed products keep their own amounts.
+            AssertPayments(p1, 1.25m, 2.50m, 3.75m, 4.00m);
+            AssertPayments(p2, 10.75m, 20.50m, 30.25m, 40.00m);
+            AssertPayments(p3, 100m, 200m, 300m, 400m);
+        }
+
+        [TestMethod]
+        public void FormatDTGrouping_SumInto_KeepsFractionOfTotals()
+        {
+            var p1 = CreateProduct("Name1", 1.11m, 2.22m, 3.33m, 4.44m);
+            var p2 = CreateProduct("Name2", 0.02m, 0.03m, 0.04m, 0.05m);
+            var sumInto = new Product();
+            new TestFormatDTGroupManager().SumIntoProduct(sumInto, new List<Product>() { p1, p2 });
+
+            AssertPayments(sumInto, 1.13m, 2.25m, 3.37m, 4.49m);
+        }
+
+        [TestMethod]
+        public void FormatDTGrouping_SumInto_CountsRepeatedAmounts()
+        {
+            var p1 = CreateProduct("Name1", 5.50m, 6.25m, 7.10m, 8.30m);
+            var p2 = CreateProduct("Name2", 5.50m, 6.25m, 7.10m, 8.30m);
+            var sumInto = new Product();
+            new TestFormatDTGroupManager().SumIntoProduct(sumInto, new List<Product>() { p1, p2 });
+
+            AssertPayments(sumInto, 11.00m, 12.50m, 14.20m, 16.60m);
         }
     }
 }
